Checking where a wired input is used, and clearing those uses, looks only at the first transition of each state. If an input triggers the second or a later transition, it is not counted and not listed. Removing its uses leaves that transition pointing at an input that no longer belongs to the test. The same happens when a state's first two transitions both use the input: only one is removed.

Counting, describing and removing should cover every transition of every state, and should always agree with each other. Otherwise deleting an input can silently leave dangling triggers in the rulebook.

UsageCount, Usage and RemoveWhereUsed each look in three places for a given WiredInput: state transitions, timer triggers and the recording trigger. For states, all three test the same condition. The state must have at least one transition, slot 0 must not be null, and `Transitions[0].Trigger == oInput`. The UsageCount comment says it outright: transitions after the first are not examined. A state's Transitions is a real collection with Count, an indexer and RemoveAt, so a state can hold several transitions, and any of them can carry a trigger.

That produces two defects. First, an input used only by a later transition reports zero uses and an empty description, so anything that warns before deleting an input would say it is unused. Second, RemoveWhereUsed calls `RemoveAt(0)` at most once per state and never looks again. A transition that sits further down, or that shifts into slot 0 after the removal, keeps pointing at the input. RemoveWiredInput already documents that it only detaches the input and relies on RemoveWhereUsed to clean up, so those leftover references become dangling triggers.

Here is a concrete case. State "Prefault" has transitions [T0 triggered by B, T1 triggered by A]. Today UsageCount(A) is 0, Usage(A, false) is "", and RemoveWhereUsed(A) changes nothing, so T1 still refers to A after A is removed. In the new behaviour UsageCount(A) is 1, Usage(A, false) is "Transition 2 from power state Prefault", and RemoveWhereUsed(A) leaves the state with [T0] only.

A second case has transitions [A, A]. Today the count is 1, and removal deletes the first one; the second then moves into slot 0 still referring to A. In the new behaviour the count is 2 and removal leaves an empty transition list.

I could fix this by changing the state loop in each of the three methods to run over every index. But the three methods are already copies of one another, with the same condition written three times and the timer and recording-trigger checks repeated as well. The bug exists because they are copies that nobody is forced to keep in step. So I want one private walk over all usage sites that counts every use it finds. A small private EUsageAction value (Count, Describe or Remove) decides what else happens at each site. UsageCount, Usage and RemoveWhereUsed become thin wrappers, and they cannot disagree again about what counts as a use.

The walk, VisitUsages, takes the input, the action, the bMultiLine flag and a `ref string` that it appends descriptions to through the existing AddUsage. It returns the count. Passing the string by ref keeps the joining rules exactly where they are now: a comma-space or newline separator, and never a leading separator. The enum and the walk are private. They are internal plumbing, and the public surface that callers rely on does not change.

For transitions I iterate by index with a while loop instead of foreach, because the Remove action deletes elements from the collection it is scanning. When a matching transition is removed, the index stays put so the element that shifted into that slot is examined next. That is exactly the [A, A] case the old code got wrong. For every other outcome (a null slot, a different trigger, a count or a describe), the index advances. Null slots are skipped, matching the old null check on slot 0. Iterating backwards would also make removal safe, but it would list descriptions in reverse order, and Usage promises the same order as UsageCount. Forward iteration with a conditional advance keeps that order.

Usage texts need care. The first transition of a state keeps the existing phrase "Transition from power state " plus the label, so descriptions that already appear today read the same. A later transition gets its 1-based position: "Transition {0} from power state {1}" with ixTransition + 1. That way two uses in one state can be told apart. The timer phrase "Stop event for timer " and the recording phrase "Trigger for Recording (Recording is enabled/disabled)" are unchanged, and they still come in the same order: states first, then timers, then the recording trigger.

The timer and recording parts keep their current effects. Under Remove, a matching timer keeps its place but gets a null Trigger, so AddResultToTimer and AddNoOperationResultToTimers skip it afterwards. A matching wired-input recording trigger is replaced with a RecordingTriggerImmediate. The `as` cast still means that other recording trigger kinds are neither counted nor touched. I move the explanatory comments along with the code so they stay true.

UsageCount keeps its int result and RemoveWhereUsed stays void, so callers compile and behave as before except where the task asks for a difference. The difference is that later transitions now count and are removed. That change is visible to callers: counts can be higher, descriptions can have more entries, and removal can delete more than one transition per state. Nothing else changes, including the handling of timers, the recording trigger, the order of entries and the separators.

There is one edge case I want to state honestly. If someone passes a null input, the old code matched a null trigger only in slot 0. The new code matches every trigger-less transition, because the comparison is the same equality test now applied to all slots. Under Remove that would delete every trigger-less transition. Callers presumably always pass a real input they are about to delete, and the old behaviour for null was already to treat missing triggers as uses, so I keep the comparison as it is rather than invent a special case.

The file header currently says UsageCount, Usage and RemoveWhereUsed "all scan those same places" and speaks only of "state transitions". I rewrite that sentence to say every transition of every state, and that the three share one walk. The Usage summary also gains a note about the numbered phrase for later transitions, since that text is new.

A test should cover several things. A state whose only use of the input is the second transition must give count 1 and the description "Transition 2 from power state X". A state with [A, A] must give count 2, and RemoveWhereUsed must leave it empty. A state with [B, A, B] must keep both B transitions, in order, after removing A. After RemoveWhereUsed, UsageCount for the same input must be 0. An input used by a first transition, a timer and the recording trigger must still describe as the three existing phrases in state, timer, recording order, with ", " or "\n" between them. Finally, when bMultiLine is true and there is exactly one use, the result must have no separator at all.

@@ -5,9 +5,10 @@
  * NextVoltageSourceName or NextCurrentSourceName from the parent plan's session preferences, and
  * InitializeChannelColors later colours every channel. GetChannelID may rewrite a current source's
  * ID to its transient form, combining ForceTransient, AutoUpgradeToTransient and the subclass's
- * RequiresTransient; MaxRange follows that ID. Wired inputs are referenced from state transitions,
- * timer triggers and the recording trigger, and UsageCount, Usage and RemoveWhereUsed all scan
- * those same places. Result arrays are sized by AllocateResults and released by ClearResults.
+ * RequiresTransient; MaxRange follows that ID. Wired inputs are referenced from every transition of
+ * every state, from timer triggers and from the recording trigger, and UsageCount, Usage and
+ * RemoveWhereUsed share one walk over those places. Result arrays are sized by AllocateResults and
+ * released by ClearResults.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,16 @@
         protected DateTime                m_oRunTime;
 
         protected EPhaseNaming            m_ePhaseNaming;
+
+        /// <summary>
+        /// What VisitUsages does with each use of a wired input it finds, besides counting it.
+        /// </summary>
+        private enum EUsageAction
+        {
+            Count,
+            Describe,
+            Remove
+        }
 
 
 
@@ -432,94 +443,34 @@
         /// </summary>
         public int UsageCount(WiredInput oInput)
         {
-            // Counts the three places an input can be used: the first transition of each state,
-            // each timer trigger and the recording trigger. Transitions after the first are not
-            // examined.
-            int iCount = 0;
-
-            foreach (State oState in States)
-            {
-                if (oState.Transitions.Count > 0
-                      && oState.Transitions[0] != null
-                      && oState.Transitions[0].Trigger == oInput)
-                { 
-                    iCount++;
-                }
-            }
-            foreach (TimerBase oTimer in Timers)
-            {
-                if (oTimer.Trigger == oInput) iCount++;
-            }
-            // The as-cast yields null for other trigger kinds, which are then not counted.
-            RecordingTriggerWiredInput oTrigger = this.RecordingModel.Trigger as RecordingTriggerWiredInput;
-            if (oTrigger != null && oTrigger.WiredInput == oInput) iCount++;
-
-            return iCount;
+            // Every transition of every state counts, as well as each timer trigger and the
+            // recording trigger; see VisitUsages.
+            string sUnused = "";
+            return VisitUsages(oInput, EUsageAction.Count, false, ref sUnused);
         }
 
         /// <summary>
         /// Builds one phrase per use, in the same order and with the same checks as UsageCount. Two
-        /// uses give "A, B" when bMultiLine is false, or "A\nB" when it is true.
+        /// uses give "A, B" when bMultiLine is false, or "A\nB" when it is true. A use by the first
+        /// transition of a state reads "Transition from power state X"; later transitions carry
+        /// their 1-based position, as in "Transition 2 from power state X".
         /// </summary>
         public string Usage(WiredInput oInput, bool bMultiLine)
         {
             string sUsage = "";
-
-            foreach (State oState in States)
-            {
-                if (oState.Transitions.Count > 0
-                      && oState.Transitions[0] != null
-                      && oState.Transitions[0].Trigger == oInput)
-                {
-                    sUsage = AddUsage(sUsage, "Transition from power state " + oState.Label, bMultiLine);
-                }
-            }
-            foreach (TimerBase oTimer in Timers)
-            {
-                if (oTimer.Trigger == oInput)
-                {
-                    sUsage = AddUsage(sUsage, "Stop event for timer " + oTimer.Label, bMultiLine);
-                }
-            }
-            RecordingTriggerWiredInput oTrigger = this.RecordingModel.Trigger as RecordingTriggerWiredInput;
-            if (oTrigger != null && oTrigger.WiredInput == oInput)
-            {
-                sUsage = AddUsage(sUsage, string.Format("Trigger for Recording (Recording is {0})", 
-                    this.RecordingModel.RecordingEnabled ? "enabled" : "disabled"), bMultiLine);
-            }
+            VisitUsages(oInput, EUsageAction.Describe, bMultiLine, ref sUsage);
             return sUsage;
         }
 
+        /// <summary>
+        /// Drops every reference to the input: each transition it triggers is removed from its
+        /// state, each timer it stops loses its trigger, and a recording triggered by it falls
+        /// back to an immediate trigger. Afterwards UsageCount returns 0 for the input.
+        /// </summary>
         public void RemoveWhereUsed(WiredInput oInput)
         {
-            foreach (State oState in States)
-            {
-                if (oState.Transitions.Count > 0
-                      && oState.Transitions[0] != null
-                      && oState.Transitions[0].Trigger == oInput)
-                {
-                    // Removes the first transition; any later transitions shift down one place.
-                    oState.Transitions.RemoveAt(0);
-                }
-            }
-            foreach (TimerBase oTimer in Timers)
-            {
-                if (oTimer.Trigger == oInput)
-                {
-                    // The timer is kept but loses its trigger, so AddResultToTimer and
-                    // AddNoOperationResultToTimers skip it afterwards.
-                    oTimer.Trigger = null;
-                }
-            }
-            {
-                RecordingTriggerWiredInput oTrigger = this.RecordingModel.Trigger as RecordingTriggerWiredInput;
-                if (oTrigger != null && oTrigger.WiredInput == oInput)
-                {
-                    // Falls back to an immediate trigger so the recording model no longer refers
-                    // to the removed input.
-                    this.RecordingModel.Trigger = new RecordingTriggerImmediate();
-                }
-            }
+            string sUnused = "";
+            VisitUsages(oInput, EUsageAction.Remove, false, ref sUnused);
         }
         public WiredInput FindWiredInput(Guid oChannelID)
         {
@@ -711,6 +662,82 @@
             }
         }
 
+        /// <summary>
+        /// Walks every place a wired input can be used, in a fixed order: each transition of each
+        /// state (states in list order, transitions in list order), then each timer trigger, then
+        /// the recording trigger. Each use found is counted and, depending on eAction, described
+        /// into sUsage or removed. Returns the number of uses found, so UsageCount, Usage and
+        /// RemoveWhereUsed always agree on what a use is.
+        /// </summary>
+        private int VisitUsages(WiredInput oInput, EUsageAction eAction, bool bMultiLine, ref string sUsage)
+        {
+            int iCount = 0;
+
+            foreach (State oState in States)
+            {
+                int ixTransition = 0;
+                while (ixTransition < oState.Transitions.Count)
+                {
+                    // Empty slots are skipped, as are transitions triggered by another input.
+                    if (oState.Transitions[ixTransition] == null
+                          || oState.Transitions[ixTransition].Trigger != oInput)
+                    {
+                        ++ixTransition;
+                        continue;
+                    }
+                    iCount++;
+                    if (eAction == EUsageAction.Remove)
+                    {
+                        // Later transitions shift down one place, so the same index is examined
+                        // again and two neighbouring uses are both removed.
+                        oState.Transitions.RemoveAt(ixTransition);
+                        continue;
+                    }
+                    if (eAction == EUsageAction.Describe)
+                    {
+                        string sTransition = ixTransition == 0
+                            ? "Transition from power state " + oState.Label
+                            : string.Format("Transition {0} from power state {1}", ixTransition + 1, oState.Label);
+                        sUsage = AddUsage(sUsage, sTransition, bMultiLine);
+                    }
+                    ++ixTransition;
+                }
+            }
+            foreach (TimerBase oTimer in Timers)
+            {
+                if (oTimer.Trigger != oInput) continue;
+                iCount++;
+                if (eAction == EUsageAction.Describe)
+                {
+                    sUsage = AddUsage(sUsage, "Stop event for timer " + oTimer.Label, bMultiLine);
+                }
+                else if (eAction == EUsageAction.Remove)
+                {
+                    // The timer is kept but loses its trigger, so AddResultToTimer and
+                    // AddNoOperationResultToTimers skip it afterwards.
+                    oTimer.Trigger = null;
+                }
+            }
+            // The as-cast yields null for other trigger kinds, which are then not counted.
+            RecordingTriggerWiredInput oTrigger = this.RecordingModel.Trigger as RecordingTriggerWiredInput;
+            if (oTrigger != null && oTrigger.WiredInput == oInput)
+            {
+                iCount++;
+                if (eAction == EUsageAction.Describe)
+                {
+                    sUsage = AddUsage(sUsage, string.Format("Trigger for Recording (Recording is {0})", 
+                        this.RecordingModel.RecordingEnabled ? "enabled" : "disabled"), bMultiLine);
+                }
+                else if (eAction == EUsageAction.Remove)
+                {
+                    // Falls back to an immediate trigger so the recording model no longer refers
+                    // to the removed input.
+                    this.RecordingModel.Trigger = new RecordingTriggerImmediate();
+                }
+            }
+            return iCount;
+        }
+
         protected string AddUsage(string sUsage, string sAdd, bool bMultiLine)
         {
             // Adds the separator only after the first entry, so the result never starts with ", "
